`Buttons.Press` answers only true or false, so a refused press says nothing about why. A missing name, an inactive button, one that is not interactable, a point off the screen, a switched-off EventSystem, the tutorial vignette, a closed panel and another graphic on top all look the same to whoever typed the command or wrote the test.

Let callers ask `Buttons.Refusal(name)` what stands in the way, for every button of that name, and get null when a press would go through. Asking must not tap anything. `Press` must accept and refuse exactly the presses it does today.

`Press` walks the registered buttons and folds everything that can go wrong into one condition: the name, `activeInHierarchy`, `enabled`, `interactable`, and finally whether `Reached` hands back the same button. If any part fails, the loop moves on, and at the end the caller gets false. That is a sound answer to "did it work" and no answer at all to "why not".

`Reached` loses more on the way. It returns null when the point is off the screen, when there is no enabled `EventSystem`, when the vignette is up and the point lies outside `_click_zone`, and also when no button holds the topmost graphic. Four different situations arrive at `Press` as one null. `Raycast` then throws away the last useful fact: it stores the `Button` above the graphic it hit, so if a plain image covers the button, the image's identity is gone and only null remains.

This matters because of who calls it. The host's `press NAME` command tests just the bool, and the game test helper can only assert with "no button " plus the name, which is misleading when the button exists but is covered. Some shop tests assert that a press is refused, and today they cannot tell the intended refusal from an accidental one such as a misspelt name.

The tempting shortcut is a separate diagnostic that repeats the checks beside `Press`. I don't want that: two lists of conditions drift apart, and then the explanation contradicts the result. Instead I turn `Reached` into `Obstacle`, which takes the button and returns the first thing that stops a tap, or null if the tap arrives. `Press` accepts a button exactly when `Obstacle` is null, and `Refusal` reports the same strings, so both rest on one decision.

I also consider having `Press` remember its last reason in a static field. That adds state that goes stale as soon as a frame runs, and a caller would have to press in order to ask. A plain query is cleaner. A refused `Press` never gets as far as `Tap`, so no frame runs because of it, and calling `Refusal` straight afterwards describes the very state that refused the press.

Names are not unique, since `Press` deliberately goes on past a button it cannot press to another of the same name. `Refusal` has to follow that: it collects one obstacle per matching button, returns null as soon as one has none, and otherwise joins them with "; " in the order of `clicks`. With no match it says "there is no button of that name". Destroyed buttons are skipped by the same null comparison as in `Press`, so a name whose buttons are all gone also counts as missing. It needs no copy of the dictionary, because it runs no click handler that could register buttons during the loop.

The order of checks stays as it is: activity, `enabled`, `interactable`, then the screen bounds, the `EventSystem` and the vignette, and only then the walk over the canvases. The bounds keep their strict comparisons, so a point at x equal to `Screen.width` is still on the screen. For `Raycast` I change only what it remembers: the transform of the topmost graphic rather than the button above it. `Obstacle` looks up the button from that transform once the walk is over, and since only the last hit ever counted, the result is the same.

The closed panel needs care. `Raycast` skips any object whose animator is not `Shown`, so a button on such a panel simply is not found, and whatever lies behind takes the tap. Naming that background would be true but unhelpful. So once the tap is known to miss, I look upwards from the button for the nearest object that is not shown and name that first. This comes after the comparison with the button, so it can only colour the explanation and never refuse a press. The same upward search finds which object is switched off when the button is inactive in the hierarchy.

If neither applies, I name the object that receives the tap. I word it as "the tap goes to" rather than "covered by", because a button with no graphic at its own point may let the tap through to something behind it. If nothing is hit at all, it says there is no graphic under the button's point.

Take a button "Continue" that is active and interactable while the vignette is shown and the button's position lies outside `_click_zone`. Today `Reached` returns null, and `Press("Continue")` is false. Afterwards `Press` is still false, and `Refusal("Continue")` gives "the dark vignette takes the tap". Or take a button "Play" with an image called "Cover" drawn over its point and no button above that image: `Raycast` now ends with null, and in future `Refusal("Play")` gives "the tap goes to Cover".

Tests should pin down that `Refusal` is null exactly when a following `Press` succeeds, that calling it runs no click, and that each obstacle has its own text. Two buttons sharing a name deserve a case: both blocked gives two reasons, one free gives null. The existing callers of `Press` need no change; having the command and the assertion message print the reason is a natural follow-up.

@@ -52,13 +52,13 @@
         }
 
         // The active, interactable button of that name that a tap at its point reaches, tapped; false if there is none
+        // (Refusal tells why)
         public static bool Press(string name)
         {
             foreach (KeyValuePair<Button, Action> click in new List<KeyValuePair<Button, Action>>(clicks))
             {
                 Button button = click.Key;
-                if (button != null && button.name == name && button.gameObject.activeInHierarchy && button.enabled && button.interactable
-                    && Reached(button.transform.position) == button)
+                if (button != null && button.name == name && Obstacle(button) == null)
                 {
                     Tap(button.transform.position);
                     click.Value();
@@ -68,31 +68,71 @@
             return false;
         }
 
-        // The button that the EventSystem hands a tap at this point to: with the point on the screen and the
-        // EventSystem on, the one that holds the topmost UI graphic under it (later canvases and later siblings are
-        // drawn over earlier ones; panels off the screen hold none); the tutorial's dark vignette, while shown, takes
-        // every tap but those in its click zone
-        static Button Reached(Vector3 point)
+        // Why Press would return false for that name now: what stops a tap on each button of that name, in the order
+        // Press tries them; null if Press would tap one. Taps nothing itself
+        public static string Refusal(string name)
         {
+            List<string> obstacles = new List<string>();
+            foreach (Button button in clicks.Keys)
+            {
+                if (button == null || button.name != name)
+                    continue;
+                string obstacle = Obstacle(button);
+                if (obstacle == null)
+                    return null;
+                obstacles.Add(obstacle);
+            }
+            return obstacles.Count > 0 ? string.Join("; ", obstacles) : "there is no button of that name";
+        }
+
+        // What stops a tap at the button's point from pressing it, or null if nothing does: with the point on the
+        // screen and the EventSystem on, the tap goes to the button that holds the topmost UI graphic under it (later
+        // canvases and later siblings are drawn over earlier ones; panels off the screen hold none); the tutorial's
+        // dark vignette, while shown, takes every tap but those in its click zone
+        static string Obstacle(Button button)
+        {
+            if (!button.gameObject.activeInHierarchy)
+                return "inactive: " + Nearest(button.transform, t => !t.gameObject.activeSelf);
+            if (!button.enabled)
+                return "the button is disabled";
+            if (!button.interactable)
+                return "the button is not interactable";
+            Vector3 point = button.transform.position;
             EventSystem events = UnityEngine.Object.FindObjectOfType<EventSystem>();
-            if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height || events == null || !events.enabled)
-                return null;
+            if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+                return "the button's point is off the screen";
+            if (events == null || !events.enabled)
+                return "the EventSystem is off";
             DarkVignette vignette = UnityEngine.Object.FindObjectOfType<DarkVignette>();
             if (vignette != null && vignette._top_left.gameObject.activeInHierarchy && !RectTransformUtility.RectangleContainsScreenPoint(vignette._click_zone, point))
-                return null;
-            Button top = null;
+                return "the dark vignette takes the tap";
+            Transform top = null;
             foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
                 Raycast(canvas.transform, point, ref top);
-            return top;
+            if (top != null && top.GetComponentInParent<Button>() == button)
+                return null;
+            string panel = Nearest(button.transform, t => !Shown(t.GetComponent<Animator>()));
+            if (panel != null)
+                return "off the screen with its panel: " + panel;
+            return top != null ? "the tap goes to " + top.name : "no graphic is under the button's point";
         }
 
-        static void Raycast(Transform t, Vector3 point, ref Button top)
+        // The name of the nearest object, from this one upwards, that passes the test; null if none does
+        static string Nearest(Transform t, Predicate<Transform> test)
+        {
+            for (; t != null; t = t.parent)
+                if (test(t))
+                    return t.name;
+            return null;
+        }
+
+        static void Raycast(Transform t, Vector3 point, ref Transform top)
         {
             if (!t.gameObject.activeSelf || !Shown(t.GetComponent<Animator>()))
                 return;
             Graphic graphic = t.GetComponent<Graphic>();
             if (graphic != null && graphic.enabled && RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, point))
-                top = t.GetComponentInParent<Button>();
+                top = t;
             foreach (Transform child in t)
                 Raycast(child, point, ref top);
         }
